In the SQL builder form, the chosen group-by and order-by columns can only be rearranged one step at a time with the up and down buttons. Dragging a row within its own list does nothing, although dragging between lists works. Column order decides the resulting statement, so moving a row several places should take one gesture.

Dropping a row elsewhere in the same chosen list should put it at that position, keep it selected and show a move cursor. Shaky clicks must not reorder anything. Drags between lists and the lists of available columns should behave as they do now.

The form already has most of a drag gesture. OrderColumn_MouseDown sets Draging, the mouse-move handler calls DoDragDrop with the list control as the data, and OrderList_DragDrop decides what a drop means. That last handler only acts when lst != sender, passing the source list to OrderList_DoubleClick. When source and target are the same list, the test fails and the drop is swallowed. The user sees a drag that starts, shows a copy cursor and then has no effect.

The alternative is the button route, where btnOrderUp_Click calls AdjustOrder(OrderColumn, true) once per click. For a row that belongs five places higher, that is five clicks. The natural gap to close is the branch that does nothing today, because the gesture is in place and only its meaning is missing.

The first question is which lists should accept it. OrderList_DragDrop probably serves several lists, the ones offering available columns included, and rearranging those has no purpose. So IsReorderDrag accepts only GroupColumn and OrderColumn, and only when the dragged list is also the target. A drop of an available column back onto its own list remains a no-op, and the branch for two different lists keeps its condition and its call.

The second question is which row is being moved. Taking SelectedIndex at drop time looks obvious, but a list box can let the selection follow the pointer while the button is down, so a quick first movement may already have selected the neighbour. I therefore remember the row at press time in PressedRow, using IndexFromPoint, and move that one. A press on blank space normally gives -1, which IsReorderDrag rejects, so an old selection does not jump because somebody dragged from empty space. Anything but the left button also records -1.

For the move itself I could remove the item and insert it at the new index. That would need its own handling of check marks and selection, which the one-step move behind the buttons already has to deal with. MoveItem instead selects the pressed row and calls AdjustOrder as many times as there are rows between start and target. The cost is a few extra swaps on a list that is probably short, and BeginUpdate with EndUpdate in a finally block keeps the steps from flickering. The number of steps is computed up front, so the loop ends whatever the selection does in between.

Take an order list holding a.ID, a.NAME, a.DEPT and a.CITY, with rows 13 pixels high. The user presses at height 5 and releases at height 30. Under the present lines lst equals sender, the if body is skipped, and the order stays a.ID, a.NAME, a.DEPT, a.CITY. Under the new lines PressedRow is 0, the drop row is 2, and MoveItem makes two downward steps. The result is a.NAME, a.DEPT, a.ID, a.CITY with a.ID selected. Dragging a.CITY onto a.NAME instead gives From 3 and To 1, two upward steps, and the order a.ID, a.CITY, a.NAME, a.DEPT. In both directions the item ends up on the row it is dropped on.

Giving same-list drops a meaning creates a hazard that did not matter before. The mouse-move handler starts a drag on the first movement once a row is selected, so an ordinary click with a slight tremor is already a tiny drag. If the press lands at height 12 and the release at 14, the pointer crosses from row 0 to row 1 and the two would swap. I compare the vertical distance with SystemInformation.DragSize.Height and ignore anything smaller; with a system value of 4, the distance of 2 in that example leaves the list alone. I put this check at the drop, not at the start of the drag, so that drags between lists begin exactly when they do today.

The drop position needs some care too. DragEventArgs carries screen coordinates, whereas IndexFromPoint wants client ones, hence PointToClient. The point can fall on the border, just outside the client area, so GetDropRow clamps it before asking for the row. If there is still no matching row, the pointer is in the blank space below the items, and the last position is the sensible reading. A row scrolled out of view cannot be reached in one drag; I leave automatic scrolling out, since the buttons still cover that case.

Feedback matters because a copy cursor over the same list would be misleading. GroupList_DragOver now reports Move for a drag that would reorder and Copy for every other list drag. For Move to be permitted, DoDragDrop has to offer it, so the allowed effects become Copy and Move together. Any other drop target that sets Copy explicitly is unaffected; whether some handler elsewhere derives its effect from the allowed set still has to be checked, though it seems unlikely.

Both drag handlers now need the dragged list, and the lookup has a twist: data stored as a CheckedListBox is not found under ListBox. I move that double lookup into GetDraggedList so it is written once. The results in OrderList_DragDrop are the same as before.

As far as I know the rest of the program, the form's other code adds structColumn values to these lists and removes them by value, so a different position should not disturb it. The reorder raises no regeneration of the SQL text, just as btnOrderUp_Click does nothing beyond its AdjustOrder call.

A test should pin the resulting order and selection for a downward move, an upward move and a drop below the last row. It should also confirm that check marks travel with their items if either list is a CheckedListBox. Then come the refusals: a press on blank space, a movement below the drag height, and a same-list drop in a list of available columns must all leave the order untouched. Finally, a drop from one list onto another must still reach OrderList_DoubleClick with the source list.

@@ -1,6 +1,7 @@
 /*
  * Event handlers and helper types for the main SQL builder form. The handlers check column aliases
- * in the display grid and reorder items in the group-by and order-by lists. They also expand the
+ * in the display grid and reorder items in the group-by and order-by lists, one step at a time
+ * with the buttons or by dragging a row within its list. They also expand the
  * database object tree lazily, fill the editor's context menu and move SQL text between the
  * editor, the dialogs and the result grid. LinkClause turns the join links and tables placed on a
  * designer panel into a FROM clause. It keeps the text position of each table it has written so
@@ -130,6 +131,65 @@
 			source.SelectedIndex = i;
 		}
 
+		/// <summary>
+		/// Row and client height of the last mouse press in one of the form's lists. PressedRow is
+		/// -1 when the press cannot start a reorder.
+		/// </summary>
+		private int PressedRow = -1;
+		private int PressedY = 0;
+
+		/// <summary>
+		/// GetData by ListBox type returns null when the data was stored as a CheckedListBox,
+		/// hence the second lookup.
+		/// </summary>
+		private ListBox GetDraggedList(DragEventArgs e) {
+			ListBox lst = (ListBox)e.Data.GetData(typeof(ListBox));
+			if (lst == null) {
+				lst = (ListBox)e.Data.GetData(typeof(CheckedListBox));
+			}
+			return lst;
+		}
+
+		/// <summary>
+		/// Only the chosen group-by and order-by columns can be reordered by dragging. The lists
+		/// of available columns keep their order.
+		/// </summary>
+		private bool IsReorderDrag(ListBox source, object target) {
+			return source == target
+				&& (source == GroupColumn || source == OrderColumn)
+				&& PressedRow >= 0
+				&& PressedRow < source.Items.Count;
+		}
+
+		/// <summary>
+		/// Returns the row at a client position. The blank space below the items counts as the
+		/// last row.
+		/// </summary>
+		private int GetDropRow(ListBox source, int X, int Y) {
+			// A drop on the border lies just outside the client area, so it is pulled inside.
+			int Row = source.IndexFromPoint(
+				Math.Max(0, Math.Min(X, source.ClientSize.Width - 1)),
+				Math.Max(0, Math.Min(Y, source.ClientSize.Height - 1)));
+			if (Row < 0 || Row >= source.Items.Count) Row = source.Items.Count - 1;
+			return Row;
+		}
+
+		/// <summary>
+		/// Moves an item to another row in single steps, because AdjustOrder keeps the check mark
+		/// and the selection with the item at each step.
+		/// </summary>
+		private void MoveItem(ListBox source, int From, int To) {
+			source.BeginUpdate();
+			try {
+				source.SelectedIndex = From;
+				for (int n = Math.Abs(To - From); n > 0; n--) {
+					AdjustOrder(source, To < From);
+				}
+			} finally {
+				source.EndUpdate();
+			}
+		}
+
 		private void btnOrderUp_Click(object sender, EventArgs e) {
 			AdjustOrder(OrderColumn, true);
 		}
@@ -148,6 +208,12 @@
 
 		private void OrderColumn_MouseDown(object sender, MouseEventArgs e) {
 			Draging = true;
+			// The pressed row is kept because the selection can follow the pointer before the
+			// drag starts.
+			ListBox lst = sender as ListBox;
+			PressedRow = lst != null && e.Button == MouseButtons.Left
+				? lst.IndexFromPoint(e.X, e.Y) : -1;
+			PressedY = e.Y;
 		}
 
 		/// <summary>
@@ -161,8 +227,9 @@
 						ListBox lst = (ListBox)sender;
 						if (lst.SelectedIndex >= 0) {
 							// The list control itself is the drag data, and the drop target reads
-							// the selection from it.
-							DoDragDrop(lst, DragDropEffects.Copy);
+							// the selection from it. A reorder within one list uses PressedRow
+							// and the Move effect instead.
+							DoDragDrop(lst, DragDropEffects.Copy | DragDropEffects.Move);
 						}
 					}
 				} finally {
@@ -181,16 +248,18 @@
 			if (Draging == false) return;
 			try {
 				if (e.Data.GetDataPresent(typeof(ListBox)) || e.Data.GetDataPresent(typeof(CheckedListBox))) {
-					// GetData by ListBox type returns null when the data was stored as a
-					// CheckedListBox, hence the second lookup.
-					ListBox lst = (ListBox)e.Data.GetData(typeof(ListBox));
-					if (lst == null) {
-						lst = (ListBox)e.Data.GetData(typeof(CheckedListBox));
-					}
+					ListBox lst = GetDraggedList(e);
 					// A drop from a different list is handled like a double-click on the source
-					// list. A drop back onto the same list does nothing.
+					// list. A drop back onto the same list moves the pressed row if that list can
+					// be reordered, and does nothing otherwise.
 					if (lst != sender) {
 						OrderList_DoubleClick(lst, EventArgs.Empty);
+					} else if (IsReorderDrag(lst, sender)) {
+						System.Drawing.Point pt = lst.PointToClient(new System.Drawing.Point(e.X, e.Y));
+						// A click with a slight tremor near a row's edge must not reorder.
+						if (Math.Abs(pt.Y - PressedY) >= SystemInformation.DragSize.Height) {
+							MoveItem(lst, PressedRow, GetDropRow(lst, pt.X, pt.Y));
+						}
 					}
 				}
 			} finally {
@@ -200,7 +269,9 @@
 
 		private void GroupList_DragOver(object sender, DragEventArgs e) {
 			if (e.Data.GetDataPresent(typeof(ListBox)) || e.Data.GetDataPresent(typeof(CheckedListBox))) {
-				e.Effect = DragDropEffects.Copy;
+				// The move cursor tells a reorder apart from a drop between lists.
+				e.Effect = IsReorderDrag(GetDraggedList(e), sender)
+					? DragDropEffects.Move : DragDropEffects.Copy;
 				return;
 			}
 			e.Effect = DragDropEffects.None;
